In timed stages the time bar starts blinking once the remaining time falls to 3 seconds, but the blink is one-way. When a stage gives time back through the main-count adjustment, which takes a negative value for this, the bar keeps blinking even though plenty of time is left. Because of that, the warning can never fire a second time either. The warning should follow the actual remaining time. It should start when time is low, stop and restore the bar when time is given back above the limit, and start again if time runs low again.

Right now `gameMainCount` only adds `Time.deltaTime` to `m_gameCnt` when `m_timeFlg` is set, and then writes the remaining fraction into `m_timeBar.sliderValue`. When `m_gameCountMax - m_gameCnt <= 3` and `m_limitFlg` is still false, it sets `m_limitFlg`, looks up the "Foreground" child of the time bar and starts a `TweenAlpha` toward 0 in PingPong style. After that nothing ever clears `m_limitFlg` or stops the tween. `minusMainCount` changes `m_gameCnt` directly, and its comment says a negative value gives time back. But it only updates the slider value and never touches the warning.

So the warning state and the actual remaining time can drift apart. Take `m_gameCountMax` 40 with 38 seconds elapsed. The remaining time is 2, so the bar is blinking. If the stage then calls `minusMainCount(-5)`, elapsed becomes 33 and remaining becomes 7, yet the foreground keeps pulsing for the rest of the stage. In the other direction, a penalty that takes elapsed from 30 to 38 only starts the blink on the next frame, from `gameMainCount`, and never from `minusMainCount` itself.

I want a single place that decides the warning from the current remaining time, with both count paths calling it. I'll use a private helper. It starts the PingPong blink when remaining drops to the limit or below while the flag is clear. When remaining is back above the limit while the flag is set, it clears the flag and fades the foreground back to full alpha. The 3 becomes a named constant, `LIMIT_TIME`, next to the other timing constants, so the start check and the stop check cannot disagree.

To stop the blink I reuse `TweenAlpha.Begin` on the same foreground object with a target of 1 and a short 0.1 duration, which matches the blink's own speed. Begin picks up the existing component and fades from the current alpha, so there is no visible jump. I then set the style back to `UITweener.Style.Once` explicitly. That way the restore tween ends at full alpha instead of pulsing, whether or not Begin resets the style itself. I considered simply disabling the tween component instead. That could freeze the bar half-transparent at whatever alpha it had reached, so fading back is the safer choice.

The foreground lookup through `FindChild` currently happens once, because the blink only ever started once. Now the helper can run every frame, so I cache the foreground object in a private field the first time it is needed rather than searching the hierarchy each call. The cache is filled lazily inside the helper, after `Start` has already created `m_timeObject`.

The helper returns early unless `m_timeFlg` is set. That keeps the current behaviour for life-based stages, where `gameMainCount` never blinked, and it covers `minusMainCount` if a life-based stage ever calls it. Once the game ends with remaining at 0 or below, the condition stays on the blink side, so the end of a timed stage looks the same as before. I also update the comments. The one in `gameMainCount` about the last 3 seconds moves into the helper and describes both directions, and `minusMainCount` now says that the warning follows the adjusted time.

Nothing public changes. The slider value formula and the end check on `m_gameCnt < m_gameCountMax` stay exactly as they are, and subclasses keep calling `minusMainCount` with the same signature.

A test should cover these cases:
- Setting elapsed to 37.5 of 40 sets the flag.
- Calling `minusMainCount(-5)` clears the flag and leaves the foreground tween in Once style heading to alpha 1.
- Letting time run down to 3 again sets the flag again.
- A positive penalty that crosses the limit sets the flag within the same call.
- A stage with `m_timeFlg` false never starts a tween.

@@ -11,6 +11,7 @@
 	private const float FONT_MSIZE = 120f;
 	private const float FONT_MMSIZE = 160f;
 	private const float IDLE_CNT = 0.5f;
+	private const float LIMIT_TIME = 3f;
 	private const int DEFAULT_LIFE_MAX = 10;
 	private const int TRAINING_LIFE_MAX = 1;
 	protected const int FINISHER_LIFE = 3;
@@ -131,6 +132,8 @@
 	private bool m_animFlg;
 	/* タイム制限フラグ */
 	private bool m_limitFlg;
+	/* タイムバーの前景(点滅対象) */
+	private GameObject m_timeForeground;
 	/* 結果のスター */
 	private int m_starResult;
 	/* ボーナスゲームフラグ */
@@ -652,16 +655,7 @@
 				// Remaining time as a fraction from 1 to 0. For example, max 40 with 30 elapsed
 				// gives 0.25.
 				m_timeBar.sliderValue = (m_gameCountMax - m_gameCnt) / m_gameCountMax;
-				// In the last 3 seconds the bar foreground blinks (PingPong). m_limitFlg starts
-				// this only once.
-				if((m_gameCountMax - m_gameCnt <= 3) && !m_limitFlg) {
-					m_limitFlg = true;
-					GameObject objForeTimeBar = m_timeObject.transform.FindChild("Foreground").gameObject;
-					TweenAlpha limitAlpaha =
-						TweenAlpha.Begin(objForeTimeBar, 0.1f, 0f);
-					limitAlpaha.style = UITweener.Style.PingPong;
-					
-				}
+				updateLimitBlink();
 			}
 		}else{
 			// ゲーム終了
@@ -675,8 +669,38 @@
 	protected void minusMainCount(float minusTime)
 	{
 		// Adding to elapsed time shortens the remaining time. A negative value gives time back.
+		// The warning blink follows the new remaining time.
 		m_gameCnt += minusTime;
 		m_timeBar.sliderValue = (m_gameCountMax - m_gameCnt) / m_gameCountMax;
+		updateLimitBlink();
+	}
+	
+	/**
+	 * 残り時間警告の点滅
+	 */
+	private void updateLimitBlink()
+	{
+		if (!m_timeFlg) {
+			return;
+		}
+		if (m_timeForeground == null) {
+			m_timeForeground = m_timeObject.transform.FindChild("Foreground").gameObject;
+		}
+		float remain = m_gameCountMax - m_gameCnt;
+		if ((remain <= LIMIT_TIME) && !m_limitFlg) {
+			// In the last LIMIT_TIME seconds the bar foreground blinks (PingPong).
+			m_limitFlg = true;
+			TweenAlpha limitAlpha =
+				TweenAlpha.Begin(m_timeForeground, 0.1f, 0f);
+			limitAlpha.style = UITweener.Style.PingPong;
+		} else if ((remain > LIMIT_TIME) && m_limitFlg) {
+			// Time given back above the limit stops the blink and fades the bar back in, so
+			// the warning can start again later.
+			m_limitFlg = false;
+			TweenAlpha restoreAlpha =
+				TweenAlpha.Begin(m_timeForeground, 0.1f, 1f);
+			restoreAlpha.style = UITweener.Style.Once;
+		}
 	}
 
 	/**
